Preparing a flow is all or nothing. `InitializeFlowNodesAndFormulas` reads every variable, node and formula in a single call, so a big flow holds up its caller until the last entry is done. Callers should be able to prepare a flow a bounded number of entries at a time, carry on later where they stopped, and tell when the work is over. No partly read collections may ever show. The existing call must keep its results, finish whatever is still pending, and still log a failure once without retrying it.

`InitializeFlowNodesAndFormulas` does all its work inside one `try`. It walks `variablesJArray`, then the properties of `nodesJObject`, then those of `formulasJObject`, and only after that assigns `Variables`, `Nodes` and `Formulas`. The cost grows with the number of entries, and the caller has no say in how much of it is paid at once. The field name `initializeHeavyItemsResult` already admits that these items are heavy.

For a program that draws frames, that means one long frame whenever a large flow is first needed. Nothing in the method requires the work to be contiguous: each loop pass handles one entry and stores it in a local collection. The only thing that ties the passes together is that they share the locals of one method call, so the missing piece is a way to pause between passes and keep those locals alive.

An iterator does exactly that. If the parsing body becomes a private method returning `IEnumerator`, with a `yield return null` at the end of each of the three loop bodies, the compiler keeps `variables`, `nodes`, `formulas` and the position in the current loop between steps. The loops themselves stay as they are, and the order of variables, nodes and formulas is untouched.

The alternative is explicit state: three half-filled collections as fields, plus a section marker and an index. That is more to keep consistent, and it puts incomplete collections on the instance, where a later change might expose them by accident. Splitting the work into three public calls, one per section, is simpler but bounds nothing, since a flow with hundreds of nodes still pays for all of them in one call.

A thread would take the cost off the caller altogether, but it asks more of the code than I can promise. I would have to know that the shared `PersistenceJsonSerializer` instance and `BaseExpression.Convert` are safe away from the main thread, and that still has to be checked. Stepping on the calling thread needs no such promise.

The catch needs care, because C# does not allow `yield return` inside a `try` that has a `catch`. So the catch moves out to the method that drives the iterator, `InitializeNextItems`, and takes the `FlowDebug.LogError` call with it, message format unchanged. A `finally` is allowed around a yield, and I use it to clear `pendingItems` when the iterator ends or throws, so the half-built locals do not outlive the parse.

The driver takes `maxItems` and calls `MoveNext` until it has used up that number or `initializeHeavyItemsResult` has a value. It returns true when parsing is over, whether it went well or not, and false while work is left. I prefer that to returning the outcome, because a plain bool cannot distinguish "failed" from "not yet". Once it says true, `InitializeFlowNodesAndFormulas` hands back the cached outcome at no cost.

The old entry point then becomes a thin wrapper: one call with `int.MaxValue`, then the cached value. No flow can hold that many entries, so the result is always set by the time it is read. If some steps have already been taken, the wrapper carries on from there and does not start again, which is what a caller wants when the flow is suddenly needed sooner than planned.

Take a flow with three variables, two nodes and one formula. Under the present lines one call parses all six entries and returns true. Under the new lines, stepping with a limit of 2 reads two variables in the first call, the third variable and the first node in the second, the second node and the formula in the third, and each of these returns false. The fourth call assigns the collections and returns true.

That fourth call looks odd at first: all six entries are read after the third, yet it reports unfinished work. The assignment sits after the last yield, so it takes one more step, and a limit of 7 is what completes this flow in one go. I could hide that by looking ahead, but the extra bookkeeping buys little, so the doc comment simply says that publishing counts as one more item.

Now let the second node in that flow be named "70000". Today `ushort.Parse` throws, the catch logs it, and the call returns false with the properties as they were. With steps of 2, the third call hits the same exception, logs it once, caches false and returns true because there is nothing more to do. The formula is never reached, the properties are still untouched, and `InitializeFlowNodesAndFormulas` returns false without a second log line.

Between steps the properties must look exactly as they do before parsing. For a model built from JSON that means null, and the constructor comment should say so, since the in-between state now lasts longer than one call. The code that gathers expression members from a model already returns early when `Formulas` is null, so it copes with a half-prepared flow, although it sees no formula members then. Code that runs a flow reads `Nodes` directly and has to wait for the outcome.

A limit below 1 would make no progress, and a caller looping until true would spin forever, so it throws `ArgumentOutOfRangeException`, even when parsing is already over. Two limits remain. The steps share one iterator, so two threads must not step the same model; callers are probably on one thread, but that is worth checking. And the JSON must not be modified between steps, because the loops enumerate it live; a modification would probably surface as a failed parse.

Tests should pin the step counts for the six-entry flow with limits of 2 and 7, and that all three properties stay null until the call that returns true. They should check that one step followed by `InitializeFlowNodesAndFormulas` gives the same collections as that method alone. The "70000" case should log once, publish nothing and keep returning false. A limit of 0 should throw. Finally, a flow with no entries at all should finish in a single step.

@@ -1,10 +1,12 @@
 /*
  * Holds a flow's metadata from construction while keeping variables, nodes and formulas as raw
- * JSON until InitializeFlowNodesAndFormulas parses them. Parsing happens once per instance: the
- * outcome is cached, and a failure is logged and reported as false. The flow controller calls it
- * before using the parsed collections.
+ * JSON until they are parsed, either in one go by InitializeFlowNodesAndFormulas or a few entries
+ * at a time by InitializeNextItems. Parsing happens once per instance: the outcome is cached, and
+ * a failure is logged and makes InitializeFlowNodesAndFormulas return false. The flow controller
+ * calls that method before using the parsed collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IRT.Marshaller;
 using Net.Sylerex.Octopus.Apps;
@@ -34,10 +36,15 @@
         private readonly JObject nodesJObject;
         private readonly JArray variablesJArray;
         /// <summary>
-        /// Null until parsing has been tried, then the cached outcome, so a failed parse is not
-        /// retried.
+        /// Null until parsing has finished or failed, then the cached outcome, so a failed parse is
+        /// not retried.
         /// </summary>
         private bool? initializeHeavyItemsResult;
+        /// <summary>
+        /// The parse in progress, paused between two entries. Null before the first step and again
+        /// once the outcome is known.
+        /// </summary>
+        private IEnumerator pendingItems;
 
         /// <summary>
         /// Builds a model with empty collections and no JSON sources.
@@ -60,7 +67,7 @@
             string minVersion, string name, DateTime updatedAt, uint maxCycleTransitions, long id, List<string> tags)
         {
             // After this constructor, Variables, Nodes and Formulas stay null until parsing
-            // succeeds.
+            // succeeds as a whole; entries read by earlier steps do not show before that.
             MinVersion = minVersion;
             Name = name;
             UpdatedAt = updatedAt;
@@ -77,11 +84,58 @@
         public Dictionary<ushort, FlowNode> Nodes { get; private set; }
         public Dictionary<ushort, BaseExpression> Formulas { get; private set; }
 
+        /// <summary>
+        /// Parses everything still pending in one go and returns the outcome: true when the parsed
+        /// collections are available, false when any entry could not be read.
+        /// </summary>
         public bool InitializeFlowNodesAndFormulas()
         {
+            // A flow cannot hold int.MaxValue entries, so this call always reaches the outcome.
+            InitializeNextItems(int.MaxValue);
+            return initializeHeavyItemsResult.Value;
+        }
+
+        /// <summary>
+        /// Parses at most <paramref name="maxItems"/> further variables, nodes or formulas, so that
+        /// a big flow can be prepared over several frames. Publishing the collections after the
+        /// last entry counts as one more item. Not meant for concurrent calls on one instance.
+        /// </summary>
+        /// <returns>
+        /// True once parsing is over, whether it succeeded or failed; InitializeFlowNodesAndFormulas
+        /// then returns the cached outcome. False while there is work left.
+        /// </returns>
+        public bool InitializeNextItems(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be parsed per call.");
+
             if (initializeHeavyItemsResult.HasValue)
-                return initializeHeavyItemsResult.Value;
+                return true;
 
+            try
+            {
+                if (pendingItems == null)
+                    pendingItems = ParseItems();
+
+                for (var i = 0; i < maxItems && !initializeHeavyItemsResult.HasValue; i++)
+                    pendingItems.MoveNext();
+            }
+            catch (Exception e)
+            {
+                FlowDebug.LogError("FlowModel:: Can't deserialize flow model with exception: \"{0}\". Stacktrace:\n{1}", e.Message, e.StackTrace);
+                // Caching false ends the parsing: a failure is neither retried nor logged again.
+                initializeHeavyItemsResult = false;
+            }
+
+            return initializeHeavyItemsResult.HasValue;
+        }
+
+        /// <summary>
+        /// Reads one entry per step; the step after the last entry publishes the collections and
+        /// records success. Exceptions are left to the caller that drives the steps.
+        /// </summary>
+        private IEnumerator ParseItems()
+        {
             try
             {
                 // Results are parsed into locals and published only after all three parts succeed,
@@ -93,15 +147,17 @@
                 {
                     var variable = BaseSingleton<PersistenceJsonSerializer>.Instance.Deserialize<FlowVariable>(serializedNode);
                     variables.Add(variable);
+                    yield return null;
                 }
 
                 foreach (var property in nodesJObject.Properties())
                 {
                     var node = BaseSingleton<PersistenceJsonSerializer>.Instance.Deserialize<FlowNode>(property.Value);
                     // Property names are node ids; a name that is not a number in 0..65535, for
-                    // example "70000", throws, and the whole parse returns false.
+                    // example "70000", throws, and the whole parse fails.
                     var id = ushort.Parse(property.Name);
                     nodes.Add(id, node);
+                    yield return null;
                 }
 
                 foreach (var property in formulasJObject.Properties())
@@ -111,6 +167,7 @@
                     var formula = BaseExpression.Convert(property.Value["structure"]);
                     var id = ushort.Parse(property.Name);
                     formulas.Add(id, formula);
+                    yield return null;
                 }
 
                 Variables = variables;
@@ -118,14 +175,11 @@
                 Formulas = formulas;
                 initializeHeavyItemsResult = true;
             }
-            catch (Exception e)
+            finally
             {
-                FlowDebug.LogError("FlowModel:: Can't deserialize flow model with exception: \"{0}\". Stacktrace:\n{1}", e.Message, e.StackTrace);
-                // Caching false means later calls also return false without logging again.
-                initializeHeavyItemsResult = false;
+                // Finished or failed, there is nothing left to resume.
+                pendingItems = null;
             }
-
-            return initializeHeavyItemsResult.Value;
         }
     }
 }
